The utility override argument tests check reading a stored value and writing one separately, but never check that the two agree. If the written form drifted from what the reader expects, a toggle, checkbox or ordering choice could be lost on the next load while every test still passed. Please cover saving a value and reading it back for toggles, comma-separated checkboxes, ordered lists and a single flag, including a reordered and a partly saved list. The Base64 form should also be checked with text outside ASCII. All existing checks must stay as strict as they are.

The header of this test class says it checks the override arguments in both directions: a stored Value becomes toggle, checkbox or ordered-list state, and SetValue with GetEncodedValue turn that state back into the stored string. Each direction does get checked, but on its own, with literals picked by the test. Nothing takes what the writing side produces and hands it to the reading side.

That matters because the stored string is the only thing the two sides share. The Parse helper puts a Type and a raw Value straight into a new argument and passes it to GetOverrideArgument, so every reading check starts from text the test author typed. If SetValue or GetEncodedValue began to write a different separator or a different word for a toggle, those checks would still pass, since they never see the written text. The user would find out when a saved choice came back wrong.

So I want the tests to be able to save a value and load it again in one step. I add two small private helpers beside Parse: Store sets the values on a fresh argument and returns the encoded string, and Reload passes that string to Parse. Keeping them apart is useful, because some cases should pin the exact stored text while others only care about the state that comes back. A third helper, SelectedValues, returns the values of the ticked checkboxes in sorted order, which the checkbox cases would otherwise spell out many times.

One alternative is a single data-driven test over all types. I decide against it because the state differs by type: ToggleValue for a bool, Checkboxes for the comma-separated and flags forms, OrderedListItems for the ordered list. A shared test would need a switch over those, and its failures would say less. Extending each existing test keeps the reload check next to the reading check for the same form. Store forwards an array to SetValue, which already accepts one value in one place and two in another, so it probably takes a parameter array; that is worth confirming when the project builds.

For toggles, today Parse with "0" gives a ToggleValue of false, and that is all we learn about "0". With the new checks, "0" is first set on an argument, encoded, and only then parsed, and it must still give false, while "1" must give true. I also send bool.TrueString and bool.FalseString through the same path, because a toggle's own boolean naturally turns into those words when it is saved. I assert the state and not the text here, so the writer stays free to normalise "1" and "True" to one spelling.

The comma-separated case can be stricter. The argument in that test has 5 and 6 selected, so saving its selected values must produce exactly "5,6". This closes the loop from state to stored text, using the values the checkboxes actually carry and not a second set of literals. Saving "6" and then "5" must tick the same two boxes, as the order of ticking has no meaning for this form.

I also want every checkbox in that list saved alone and reloaded, with only its own box ticked afterwards. The pair of 5 and 6 says little about members whose numbers overlap as text. If the reader ever looked for a number inside the whole stored string, a stored "12" would also tick a member numbered 1, and the present pair would not notice. Looping over the list the helper builds keeps the test free of a hard-coded set of members, so it follows the enum as it grows.

The ordered list is where order is the whole point, so the reload has to prove that a new order sticks. I take the values already in the test, reverse them, and expect the stored text to be those values joined with commas and the reloaded items to match the reversed sequence. Reversing works for any number of members and needs no knowledge of their names. I call Enumerable.Reverse explicitly because values is a List, whose own Reverse works in place and returns nothing.

A shorter stored list is the other ordered case, for example one saved before a member existed. Saving only "2" and "4" must put those two first after the reload, and the complete set must still match the full list when both are sorted. I compare the remainder as a set and not as a sequence, since the order of the members that were not stored is a separate matter.

For flags I keep to the one value the test already uses. Saving "2" on the AutoPayType argument and reloading it must leave exactly "2" ticked. I hold back from several flags at once, because whether they are written as a list or as one combined number should be settled against the model before a test fixes it. The check that an empty value is read as "0" stays as it is.

The Base64 test currently uses "G-1|G-2", which is pure ASCII. Those bytes are the same in UTF-8 and in several other encodings, so the check cannot tell whether the comment's promise of UTF-8 bytes is kept. A text with \u00E4 and \u20AC can: an ASCII writer would turn both into question marks and the decoded string would differ. I write the characters as escapes so the test does not depend on how the source file is saved. I do not parse the encoded string here, because whether the reader hands back decoded or encoded text is something to check first.

The existing checks must lose nothing. The two checkbox comparisons that move to SelectedValues still compare the exact set of ticked values; the flags one gains a sort, which changes nothing when a single value is expected. No new import is needed, as the ones already in the file cover all of it, and the header gains a sentence so it describes the reload checks too.

@@ -3,7 +3,8 @@
  * UtilityOverrideType member gives each argument's type, description and required flag.
  * UtilityOverrideArgumentHelper.GetOverrideArgument turns a stored Value into toggle, checkbox or
  * ordered-list state, chosen by the argument's Type. SetValue and GetEncodedValue turn that state
- * back into the stored string.
+ * back into the stored string. The tests also save values and read them again, because the two
+ * directions have to agree with each other.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,29 @@
         /// </summary>
         private static UtilityOverrideArgument Parse(Type type, string value) =>
             UtilityOverrideArgumentHelper.GetOverrideArgument(new UtilityOverrideArgument { Type = type, Value = value });
+
+        /// <summary>
+        /// Sets the values on a new argument of the given Type and returns the string to be stored.
+        /// </summary>
+        private static string Store(Type type, params string[] values)
+        {
+            var argument = new UtilityOverrideArgument { Type = type };
+            argument.SetValue(values);
+            return argument.GetEncodedValue();
+        }
+
+        /// <summary>
+        /// Stores the values and parses the stored string again, as a save followed by a load does.
+        /// </summary>
+        private static UtilityOverrideArgument Reload(Type type, params string[] values) =>
+            Parse(type, Store(type, values));
+
+        /// <summary>
+        /// Returns the values of the selected checkboxes, sorted so that the display order does not
+        /// matter.
+        /// </summary>
+        private static string[] SelectedValues(UtilityOverrideArgument argument) =>
+            argument.Checkboxes.Where(c => c.Selected).Select(c => c.Value).OrderBy(v => v).ToArray();
 
         [Fact]
         public void ArgumentAllowedZipsTypesDescriptionsAndRequiredFlags()
@@ -55,6 +79,12 @@
             var unset = Parse(typeof(bool), null);
             Assert.True(unset.IsToggle);
             Assert.False(unset.ToggleValue);
+
+            // A toggle saved as a number or as a word comes back in the same position.
+            Assert.True(Reload(typeof(bool), "1").ToggleValue);
+            Assert.False(Reload(typeof(bool), "0").ToggleValue);
+            Assert.True(Reload(typeof(bool), bool.TrueString).ToggleValue);
+            Assert.False(Reload(typeof(bool), bool.FalseString).ToggleValue);
         }
 
         [Fact]
@@ -67,8 +97,20 @@
             Assert.Equal(Enum.GetValues(typeof(UsageInterval)).Length - 1, argument.Checkboxes.Count);
             // The selected values are sorted before comparing, because the checkbox order follows
             // the text rather than the value.
-            Assert.Equal(new[] { "5", "6" }, argument.Checkboxes.Where(c => c.Selected).Select(c => c.Value).OrderBy(v => v));
+            Assert.Equal(new[] { "5", "6" }, SelectedValues(argument));
             Assert.Equal(argument.Checkboxes.Select(c => c.Text).OrderBy(t => t), argument.Checkboxes.Select(c => c.Text));
+
+            // Saving the selected boxes gives the stored string again, and the order in which they
+            // are saved does not change which boxes are selected.
+            var csvType = typeof(UtilityOverrideArgumentCsv<UsageInterval>);
+            Assert.Equal("5,6", Store(csvType, SelectedValues(argument)));
+            Assert.Equal(new[] { "5", "6" }, SelectedValues(Reload(csvType, "6", "5")));
+
+            // Each member saved alone selects its own box and no other.
+            foreach (var checkbox in argument.Checkboxes)
+            {
+                Assert.Equal(new[] { checkbox.Value }, SelectedValues(Reload(csvType, checkbox.Value)));
+            }
         }
 
         [Fact]
@@ -84,6 +126,17 @@
             // No value appears twice, even for members that the stored list already named.
             Assert.Equal(values.Count, values.Distinct().Count());
 
+            // A list saved in a new order, here the reverse, comes back in that order.
+            var orderedType = typeof(UtilityOverrideArgumentOrderedList<ServiceType, NativeServiceTypeAttribute>);
+            var moved = Enumerable.Reverse(values).ToArray();
+            Assert.Equal(string.Join(",", moved), Store(orderedType, moved));
+            Assert.Equal(moved, Reload(orderedType, moved).OrderedListItems.Select(i => i.Value));
+
+            // When only some members are saved, they lead the list and the others are still offered.
+            var partial = Reload(orderedType, "2", "4").OrderedListItems.Select(i => i.Value).ToList();
+            Assert.Equal(new[] { "2", "4" }, partial.Take(2));
+            Assert.Equal(values.OrderBy(v => v), partial.OrderBy(v => v));
+
             var unset = Parse(typeof(UtilityOverrideArgumentOrderedList<ServiceType, NativeServiceTypeAttribute>), null);
             // With no stored value, the helper still fills in a Value that is not blank.
             Assert.False(string.IsNullOrWhiteSpace(unset.Value));
@@ -95,7 +148,9 @@
             var argument = Parse(typeof(AutoPayType), "2");
 
             Assert.True(argument.IsFlags);
-            Assert.Equal(new[] { "2" }, argument.Checkboxes.Where(c => c.Selected).Select(c => c.Value));
+            Assert.Equal(new[] { "2" }, SelectedValues(argument));
+            // The same single flag is selected after it has been saved and read again.
+            Assert.Equal(new[] { "2" }, SelectedValues(Reload(typeof(AutoPayType), "2")));
             // An empty flags value is read as "0", no flag set.
             Assert.Equal("0", Parse(typeof(AutoPayType), "").Value);
         }
@@ -107,6 +162,10 @@
             argument.SetValue("G-1|G-2");
             // The value is returned as the Base64 of its UTF-8 bytes.
             Assert.Equal("G-1|G-2", Encoding.UTF8.GetString(Convert.FromBase64String(argument.GetEncodedValue())));
+            // Characters outside ASCII show that the bytes really are UTF-8.
+            var accented = "Z\u00E4hler|<b>5 \u20AC</b>";
+            var encoded = Store(typeof(UtilityOverrideArgumentBase64), accented);
+            Assert.Equal(accented, Encoding.UTF8.GetString(Convert.FromBase64String(encoded)));
 
             var csv = new UtilityOverrideArgument { Type = typeof(UtilityOverrideArgumentCsv<UsageInterval>) };
             csv.SetValue("5", "6");
